The 西医用法次数 edit dialog only refuses an empty 用法次数. A value that another row of the setting already holds is accepted, both when adding and when changing a row, so the list can end up with two entries for the same 用法次数 and possibly different defaults. Such a value should be refused before anything is written, with a message naming it, and the dialog should stay open. After either refusal, focus should return to the 用法次数 box. Rows that are already duplicated must still open and save while their 用法次数 is left unchanged.

The save handler makes exactly one judgement about what the user typed: it trims the text of the first box and refuses it when the length is zero. Everything that gets past this goes straight into the loop that writes the controls into m_drEdit, and from there to the database call. Nothing compares the typed 用法次数 with what the setting already contains, although the value sits in a box called m_mtxtCode and clearly works as the key by which a default is found.

The effect is easy to follow with values. Suppose the table holds rows with CFCS "1", "2" and "3", and the user opens the dialog in the ADD state and types " 2 ". Today the trimmed text is "2", its length is 1, the empty check passes, and the new row receives "2" as its CFCS. There are now two rows for "2", each with its own CYDEFAULT. Whoever looks up the default for "2" afterwards probably gets whichever row comes first, which is a quiet kind of wrong.

The same hole exists when changing a row. Opening the row "3" and retyping it as "2" passes the same check and overwrites the row. So the rule has to cover both states, and it has to run before the loop, because the loop modifies m_drEdit directly. If the check ran after it, a refused value would already be sitting in a row that the list behind the dialog probably displays.

For the data to compare with, I use m_drEdit.Table and not m_tabF. The parameter comment promises the main table only for ADD, so relying on m_tabF while changing a row would lean on something the constructor does not state. A row made by NewRow already knows its table, and a row handed in for editing knows its own, so one expression serves both states. The browsing form passes its state, row and table together in any case, so its call needs no change.

I could ask the database instead, but that needs a query whose shape I would have to invent here, while the rows are already in memory. The price is that the check is only as complete as the loaded table. A row added meanwhile on another workstation is not seen, and a constraint in the database, if there is one, remains the last word. I state the expectation in the constructor's remarks: the table should hold every row of the setting. A filter on the table's view does no harm, since Table.Rows enumerates hidden rows as well.

A DataTable.Select with a filter string is the other in-memory route. I prefer a plain loop, because the typed text would have to be quoted for the filter expression, and a filter follows the table's own case setting. The loop also makes the two necessary exceptions obvious. The edited row itself must be skipped, or a row could collide with itself. Rows in the Deleted state must be skipped too, because reading their current values throws, and a deleted entry should not block its value from being used again.

Data that is already duplicated needs some care. If the table has two rows with "2" today and the user opens one only to correct CYDEFAULT, a blunt check would refuse every save until the 用法次数 itself is changed. So LoadRow remembers the value the row had on opening, and in any state other than ADD an unchanged value is accepted without a search. I keep it in a field and do not read it back from m_drEdit, since saving overwrites the row's own value. In the ADD state this shortcut must not apply: if the column had a default value, a new row could start with text that is already taken.

The comparison is ordinal on trimmed text. Trimming both sides matters because the save trims what is typed, while a stored value might still carry padding from a fixed-width column. I do not fold case or full-width digits: treating "bid" and "BID" as one would reject values that may be distinct on purpose, and nothing here says they are the same. If CFCS turns out to be a numeric column, "02" would not match a stored 2 in this comparison; the column type still has to be checked, though handling it as text here suggests that it is a string.

With the new lines, " 2 " in the ADD state becomes "2", the search finds the existing row, and the user reads 用法次数“2”已经存在，不能重复！ while m_drEdit stays untouched. Changing only the default of row "3" gives "3" against a remembered "3", which returns null, so the save goes on into the loop as it does now. An empty box still gives 用法次数不能为空！ in the same words.

CheckCode returns the message or null, so both refusals share one path in the handler: show the message, put the focus on m_mtxtCode, return. The focus is a small visible addition for the empty case as well, and it makes sense because in both cases that box is the thing to correct. I use Focus and leave the text alone, so the user can amend the value and need not retype it.

A test should pin down that adding a taken value, with and without surrounding blanks, is refused and leaves the row unwritten, and that changing a row to another row's value is refused too. It should also show that an already duplicated row saves with its 用法次数 unchanged, that a value held only by a deleted row is accepted, and that a free value still saves in both states.

@@ -17,6 +17,7 @@
 		private DataRow m_drEdit;  //被编辑的数据行...
 		private readonly DataTable m_tabF; //主表...
 		private readonly string m_strStat; //编辑状态...
+		private string m_strOldCode = ""; //打开窗体时的用法次数...
 
 		private TorbeTro.MyControl.MyPanel myPanel1;
 		private System.Windows.Forms.Label label1;
@@ -44,6 +45,10 @@
 		/// <param name="vStat">编辑状态:ADD  , CHG .</param>
 		/// <param name="vKey">编辑状态:在这塞入一个被编辑的数据行...</param>
 		/// <param name="vTable">编辑状态:ADD时是主表..</param>
+		/// <remarks>
+		/// On saving, 用法次数 is checked against the table that the edited row belongs to, so that
+		/// table should hold every row of the setting.
+		/// </remarks>
 		public Frm西医用法次数设置Edit(string vStat, DataRow vKey, DataTable vTable)
 		{
 			// Stored before InitializeComponent so designer-wired handlers already see the edit
@@ -72,21 +77,34 @@
 
 		private Control[] Boxes => new Control[] { m_mtxtCode, m_numCyDefault };
 
+		/// <summary>The 用法次数 held by a row, without surrounding blanks.</summary>
+		private static string CodeOf(DataRow vRow)
+		{
+			return vRow[Cols[0]].ToString().Trim();
+		}
+
 		/// <summary>The row's values into the controls (a new row when adding).</summary>
 		private void LoadRow(object sender, EventArgs e)
 		{
 			if (m_strStat == "ADD") m_drEdit = m_tabF.NewRow();
+			// Kept apart from the row, because saving overwrites the row's own value.
+			m_strOldCode = CodeOf(m_drEdit);
 			for (int i = 0; i < Cols.Length; i++)
 				if (Boxes[i] is NumericUpDown n) n.Value = ZnGeneral.GetValueDecimal(m_drEdit[Cols[i]]);
 				else Boxes[i].Text = m_drEdit[Cols[i]].ToString();
 		}
 
-		/// <summary>Writes the controls into the row and saves it.</summary>
+		/// <summary>
+		/// Writes the controls into the row and saves it. An empty or already used 用法次数 is
+		/// refused before the row is touched, and the dialog stays open.
+		/// </summary>
 		private void btnSave_Click(object sender, EventArgs e)
 		{
-			if (Boxes[0].Text.Trim().Length == 0)
+			string strError = CheckCode(m_mtxtCode.Text.Trim());
+			if (strError != null)
 			{
-				ZnGeneral.JbMess("用法次数不能为空！");
+				ZnGeneral.JbMess(strError);
+				m_mtxtCode.Focus();
 				return;
 			}
 			for (int i = 0; i < Cols.Length; i++)
@@ -100,5 +118,31 @@
 			m_drEdit.AcceptChanges();
 			DialogResult = DialogResult.OK;
 		}
+
+		/// <summary>
+		/// The message that refuses a 用法次数, or null when it may be saved.
+		/// </summary>
+		private string CheckCode(string vCode)
+		{
+			if (vCode.Length == 0) return "用法次数不能为空！";
+			// A row opened for editing may keep its value even if older data already holds it
+			// twice, so that its default can still be changed.
+			if (m_strStat != "ADD" && vCode == m_strOldCode) return null;
+			if (!IsCodeUsed(vCode)) return null;
+			return "用法次数“" + vCode + "”已经存在，不能重复！";
+		}
+
+		/// <summary>Whether a row other than the edited one already holds this 用法次数.</summary>
+		private bool IsCodeUsed(string vCode)
+		{
+			foreach (DataRow row in m_drEdit.Table.Rows)
+			{
+				if (ReferenceEquals(row, m_drEdit)) continue;
+				// The values of a deleted row cannot be read, and it no longer blocks its code.
+				if (row.RowState == DataRowState.Deleted) continue;
+				if (string.Equals(CodeOf(row), vCode, StringComparison.Ordinal)) return true;
+			}
+			return false;
+		}
 	}
 }
